The repeated battle result panel always plays out five rows, two seconds apart, however many results came back. If fewer than five exist, the remaining rows still appear, holding old data or none, and the player waits for them before OK shows up. There is also no way to hurry a reveal along.

Only rows with a result should appear, with OK following the last of them. A tap during the reveal should bring the next step at once, while dragging the list should not. Showing the panel again mid-reveal should start over at the normal pace.

The reveal is a chain of delayed calls to `_UpdateDetail`. `Update` fills the rows once the result list is available, sets `m_iIndex` to 0 and schedules the first call two seconds later. From then on the only thing that decides whether another row is due is the comparison of `m_iIndex` with `ms_iRepeatCount`, which is the number of rows built and not the number of results received.

That is the root of the first problem. The filling loop already knows when it runs out of results: it calls `SetData` only while `iCount` is below `kList.kResult.Count`. But it keeps that knowledge to itself. The comment there even admits that rows past the result count keep whatever data they last had, and the reveal then shows those rows anyway.

Take a list with two results. Under the present lines rows 0 and 1 appear at 2 and 4 seconds with real data, then rows 2, 3 and 4 appear at 6, 8 and 10 seconds with leftovers from an earlier showing or with nothing set at all, and OK arrives at 12. Under the new lines rows 0 and 1 appear at the same moments, `m_iShowCount` is 2, and the call at 6 seconds finds no further row and goes on to the OK button.

I let the filling loop record how far it got, by setting `m_iShowCount` to `i + 1` whenever a row receives data. Using `kResult.Count` directly in `_UpdateDetail` is tempting, but that list may hold more entries than there are rows, and the index would then run off the array. Recording the row index also stays correct if a row component is missing, because results are assigned to existing rows in order and the last filled row can sit further along than the plain count suggests. A missing row inside that range is still a fault when its turn comes, as it is now; I am not changing that.

Lowering `ms_iRepeatCount` to match the data would be the other obvious route, and a bad one. It is public and static, it sizes the row array, and a later showing with more results would be cut short. It should go on meaning how many rows exist.

An empty list deserves a thought. `m_iShowCount` is reset to 0 before the loop, nothing raises it, and the first delayed call goes straight to the end of the reveal, so the player gets OK after two seconds and no rows. Every existing row is switched off in the same loop, so nothing from a previous showing stays on screen either.

The second need is pace. With five results the player waits twelve seconds in all, and nothing in `Update` responds to input once the reveal is armed. I want a tap to perform the pending step now, not to dump every row at once: the panel exists to present results one at a time, and a player who wants to rush can simply tap repeatedly. Since `_UpdateDetail` is already exactly one step, a tap cancels the waiting call and runs the method directly, and the chain carries on from that moment. With five results and taps at 0.5 and 1 second, row 0 appears at 0.5, row 1 at 1, and row 2 follows by itself at 3; under the present lines row 0 would only come at 2. Cancelling first matters, because otherwise the old call would still fire and two chains would be advancing the same index.

For detecting the tap I read `Input` instead of attaching another `UIEventListener`. A listener needs something with a collider to receive the click, and I can't assume the grid or the background has one. The cost is that a tap anywhere on the screen counts, which seems right while this panel is playing.

The tap is recognised on release, not on press. OK is hidden during the reveal, so if it appeared under a finger that was just going down, the same touch might dismiss the panel before the player saw it. On release the touch began while the button was hidden, so it should not register as a click on it. The rows also sit in a panel that can probably be dragged, so I remember where the press started and ignore a release more than 40 pixels away. A drag therefore scrolls without pushing the reveal forward.

The touch that opens the panel must not count either. The frame that arms the reveal returns before looking for taps, and a release only matters if its press was seen during the reveal. `SetShow` also clears any remembered press, so a finger held down as one reveal ends can't leak into the next.

`SetShow` needs care for a further reason. `UITuitu` calls it on its result panel to begin a showing, and today it only sets `m_bShow` and hides OK, leaving a pending `_UpdateDetail` alive. With data at hand, a second call one second into a reveal resets the index while calls are due at both 2 and 3 seconds, so rows come every second instead of every two. Now that taps act on the running reveal, the old one could also be pushed forward while the new data is awaited. Cancelling the call and clearing the reveal state there means the second showing begins at 3 seconds and keeps its two-second rhythm. The method's signature is untouched, so the caller needs nothing new.

A test should pin down lists of zero, two, five and more than five results, checking which rows become active and when OK appears. It should then cover a tap in mid-wait, a drag that changes nothing, a tap that brings up OK without closing the panel, and a second `SetShow` during a reveal. With five results and no taps the timing must stay at 2, 4, 6, 8 and 10 seconds with OK at 12. The header comment and the timing comment both describe a fixed five-row run, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Reveals a repeated battle's results one entry at a time. Start clones the item template into
  * five rows under the grid, destroys the template and hides the OK button. SetShow arms Update,
  * which reads the result list from player data, fills the rows and starts a chain of _UpdateDetail
- * calls two seconds apart. Each call shows the next row and scrolls the spring panel to it; after
- * the fifth row the OK button appears, and pressing it hides the panel.
+ * calls two seconds apart. Each call shows the next row that has a result and scrolls the spring
+ * panel to it; a tap during the reveal makes the pending call happen at once. After the last row
+ * with a result the OK button appears, and pressing it hides the panel.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,19 @@
     /// Index of the next row to reveal; -1 while no reveal is running.
     /// </summary>
     private int                 m_iIndex = -1;
+    /// <summary>
+    /// The reveal ends before this row index: one past the last row that received a result.
+    /// </summary>
+    private int                 m_iShowCount = 0;
     private SpringPanel          m_kSpring;
+
+    /// <summary>
+    /// Farthest a press may move, in pixels, and still count as a tap.
+    /// </summary>
+    private const float         ms_fTapMaxMove = 40.0f;
+    private bool                m_bPressed = false;
+    private Vector3             m_kPressPos;
+
     void Start(){
         UIEventListener.Get( m_btnOK ).onClick += OnClose;
 
@@ -45,6 +58,12 @@
 
     public void SetShow(){
         m_bShow = true;
+        // Drop a reveal that is still running, so that neither its pending call nor a tap
+        // can advance it while the new one is being prepared.
+        CancelInvoke( "_UpdateDetail" );
+        m_bShowDetail = false;
+        m_iIndex = -1;
+        m_bPressed = false;
         // Hiding OK again keeps the panel from being dismissed before the new reveal finishes.
         m_btnOK.SetActive( false );
     }
@@ -57,13 +76,15 @@
             }
 
             // iCount advances only for existing rows, so data fills the non-null rows in order;
-            // rows beyond the result count keep whatever data they last had.
+            // rows beyond the result count get no data and stay hidden for the whole reveal.
             int iCount = 0;
+            m_iShowCount = 0;
             for( int i = 0; i < ms_iRepeatCount; ++i ){
                 if( m_kItems[i] != null ){
                     m_kItems[i].gameObject.SetActive( false );
                     if( iCount < kList.kResult.Count ){
                         m_kItems[i].SetData( kList.kResult[iCount] );
+                        m_iShowCount = i + 1;
                     }
                     iCount++;
                 }
@@ -74,11 +95,39 @@
             Invoke( "_UpdateDetail",2.0f );
 
             m_bShow = false;
+            // The touch that opened the panel may end in this very frame; it is not a tap.
+            return;
+        }
+
+        if( m_bShowDetail && _IsTapped() ){
+            // Take the pending step now; the following one is two seconds away again.
+            CancelInvoke( "_UpdateDetail" );
+            _UpdateDetail();
         }
     }
 
     private void OnClose( GameObject kGo ){
         gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// True in the frame in which a press is released near the point where it began.
+    /// Waiting for the release keeps the same touch from pressing an OK button that has
+    /// just appeared, and the distance check keeps a drag of the list from counting.
+    /// </summary>
+    private bool _IsTapped(){
+        if( Input.GetMouseButtonDown( 0 ) ){
+            m_bPressed = true;
+            m_kPressPos = Input.mousePosition;
+        }
+
+        if( !m_bPressed || !Input.GetMouseButtonUp( 0 ) ){
+            return false;
+        }
+
+        m_bPressed = false;
+        Vector3 kMove = Input.mousePosition - m_kPressPos;
+        return kMove.sqrMagnitude <= ms_fTapMaxMove * ms_fTapMaxMove;
     }
 
     void _UpdateDetail(){
@@ -90,8 +139,9 @@
             return;
         }
         
-        // Rows appear at 2, 4, 6, 8 and 10 seconds and the OK button at 12.
-        if( m_iIndex < ms_iRepeatCount ){
+        // Without taps, five results appear at 2, 4, 6, 8 and 10 seconds and the OK button at 12;
+        // with fewer results the OK button comes two seconds after the last of them.
+        if( m_iIndex < m_iShowCount ){
             m_kItems[m_iIndex].gameObject.SetActive( true );
             if (m_kSpring != null )
             {
